OrcCampDefinition states several of its rules twice. The fallback camp id, display name and threat label are spelled out both in the field initializers and in Configure. The lower bounds for enemy copies, duration and experience, and the empty-array fallback for props, are repeated in the getters and again in the Configure methods. Adjusting one copy and missing the other would make an asset filled from code differ from one set up in the inspector. State each of these rules once, and make the expected enemy count per tier easier to read. Values, signatures and serialized fields must stay as they are.

OrcCampDefinition guards its data at two moments. The getters correct whatever is stored, and the Configure methods correct whatever is passed in before storing it. That is deliberate: the comment above the retention assignment says clamps are applied on write too, so the stored fields agree with the getters. The trouble is that the agreement rests on two hand-written copies of each rule.

The enemy copy count shows it best. EnemyCopiesPerPrefab returns Mathf.Max(1, enemyCopiesPerPrefab), Configure stores Mathf.Max(1, enemyCopies), and the field carries Min(1) for the inspector. The same number one is written in three places with nothing tying them together. Duration and the two experience values repeat Mathf.Max(0, ...) on both sides in the same way, which makes six identical floors for three fields.

The text defaults have the same weakness. Configure falls back to "orc_camp", "ORC CAMP" and "THREAT I", and the initializers of campId, displayName and threatLabel hold the same three literals. A comment in Configure promises that blank inputs get the same defaults as the field initializers, but only careful typing keeps the promise. If someone renames the default label in one spot, a freshly created asset and one configured with a blank threat quietly disagree.

I want one definition per rule, used from both sides. The three strings become private constants that the initializers and Configure both read. The blank check, also written three times, becomes a small TextOrDefault helper. ClampEnemyCopies holds the floor for copies, ClampNonNegative holds the floor for days and experience, and PropsOrEmpty holds the null fallback for the prop array. The minimum for copies is a constant as well, so the Min attribute on the field can share it; the attribute takes a float, and an int constant converts to that implicitly.

The tempting alternative is to drop one side altogether and clamp only in the getters. That removes the duplication more cheaply, but it changes what is stored: Configure called with zero copies would leave 0 in the serialized field, where today it leaves 1. An asset saved after that would hold different data, and the comment about stored fields agreeing with the getters would become false. Clamping only on write is worse, since a value that arrives through serialized data never passes through Configure. Both sides have to stay, so sharing the rule is the right level of change.

I also considered one general helper taking a minimum and a value, but that is just Mathf.Max under another name and would leave the number one repeated at each call. Separate helpers for duration and for experience would go too far the other way, because both simply mean that the value is not negative. Retention stays on Mathf.Clamp01 in both the getter and ConfigureCampaign; that call already names its whole rule and carries no bound that could drift, so wrapping it gains nothing.

ExpectedEnemyCount is a different kind of awkwardness. It is a nested conditional on one line, so the reader has to unpick which number belongs to which tier. A switch expression on tier puts each pair on its own line and matches the summary above it. Camp tiers are already mapped with a switch expression in TeamCombatSandboxBootstrap, so the language version is no obstacle. The discard arm matters: the current code gives 15 for anything that is neither RiverOutpost nor AshenCamp, including a number that matches no named tier. Without that arm such a value would throw instead, so it must return 15 and not be narrowed to a named member.

Two inputs make the equivalence concrete. Configure with a name of two spaces and an enemyCopies of 0 currently stores "ORC CAMP" and 1. Afterwards, TextOrDefault finds the name blank and returns DefaultDisplayName, which is "ORC CAMP", and ClampEnemyCopies takes the larger of 1 and 0, which is 1. With a name of "Ridge" and 3 copies, both versions store exactly "Ridge" and 3.

On the reading side, suppose an asset carries a durationDays of -3. DurationDays gives 0 now, and ClampNonNegative(-3) gives 0 as well. That matters to callers, because ExpeditionService hands the value on when an expedition begins and the settlement table adds it to the outbound day to get the return day. A victoryExperience of 45 passes through unchanged either way. Only numbers below the floor are touched, and they land on the same floor as before.

Serialization needs a moment of care, since this is a ScriptableObject. Unity identifies the stored data by field name, so campId, displayName, threatLabel and enemyCopiesPerPrefab keep their names, types and SerializeField attributes. Constants and static methods are not serialized, so nothing new appears in the assets or the inspector. The public getters and the Configure signatures also stay put. EnvironmentProps still returns the stored array itself when there is one, not a copy, and an empty array when the field is null.

The existing comments survive. The summary on the copy count still rightly says it is never less than 1, and the one on ExpectedEnemyCount still lists 6, 10 and 15. The comment in Configure about matching defaults stops being a hope and becomes something the constants enforce. I add short summaries to the two clamp helpers, because the reason they exist is that reading and writing share them, and someone could otherwise be inclined to inline them again.

A test should pin the agreement between the two paths. A newly created instance and one configured with blank id, name and threat should report the same CampId, and the same DisplayName and ThreatLabel under one language. Configuring 0 and -5 copies should both read as 1, negative experience should read as 0, and null props should give an empty array. For the tiers, I would check RiverOutpost, AshenCamp and a value cast from an undefined number, expecting 6, 10 and 15. Setting a negative duration through serialized data would cover the getter on its own.

@@ -26,50 +26,54 @@
         /// <summary>
         /// Never less than 1, even if the field was serialized as 0.
         /// </summary>
-        public int EnemyCopiesPerPrefab => Mathf.Max(1, enemyCopiesPerPrefab);
+        public int EnemyCopiesPerPrefab => ClampEnemyCopies(enemyCopiesPerPrefab);
         /// <summary>
         /// The count depends only on the tier: RiverOutpost gives 6, AshenCamp 10 and any other
         /// tier 15. It does not depend on EnemyCopiesPerPrefab.
         /// </summary>
-        public int ExpectedEnemyCount =>
-            tier == OrcCampTier.RiverOutpost ? 6 : tier == OrcCampTier.AshenCamp ? 10 : 15;
+        public int ExpectedEnemyCount => tier switch
+        {
+            OrcCampTier.RiverOutpost => 6,
+            OrcCampTier.AshenCamp => 10,
+            _ => 15
+        };
         public int TerrainSeed => terrainSeed;
         public GameObject OuterBarrierPrefab => outerBarrierPrefab;
         public GameObject InnerBarrierPrefab => innerBarrierPrefab;
         /// <summary>
         /// A null array comes back as empty, so callers can loop without a null check.
         /// </summary>
-        public OrcCampPropPlacement[] EnvironmentProps => environmentProps ?? Array.Empty<OrcCampPropPlacement>();
+        public OrcCampPropPlacement[] EnvironmentProps => PropsOrEmpty(environmentProps);
         public int EnvironmentPropCount => EnvironmentProps.Length;
         public string PrerequisiteCampId => prerequisiteCampId;
         /// <summary>
         /// ExpeditionService passes this value to CampaignSession when an expedition begins.
         /// Negative stored values read as 0.
         /// </summary>
-        public int DurationDays => Mathf.Max(0, durationDays);
+        public int DurationDays => ClampNonNegative(durationDays);
         public LootTableDefinition EnemyLootTable => enemyLootTable;
         public LootTableDefinition VictoryRewardTable => victoryRewardTable;
         /// <summary>
         /// A fraction from 0 to 1; a stored 1.4 reads as 1 and -0.2 reads as 0.
         /// </summary>
         public float DefeatLootRetention => Mathf.Clamp01(defeatLootRetention);
-        public int VictoryExperience => Mathf.Max(0, victoryExperience);
-        public int DefeatExperience => Mathf.Max(0, defeatExperience);
+        public int VictoryExperience => ClampNonNegative(victoryExperience);
+        public int DefeatExperience => ClampNonNegative(defeatExperience);
 
         public void Configure(OrcCampTier campTier, string id, string name, string threat, int enemyCopies, int seed)
         {
             tier = campTier;
             // Blank inputs get the same defaults as the field initializers.
-            campId = string.IsNullOrWhiteSpace(id) ? "orc_camp" : id;
-            displayName = string.IsNullOrWhiteSpace(name) ? "ORC CAMP" : name;
-            threatLabel = string.IsNullOrWhiteSpace(threat) ? "THREAT I" : threat;
-            enemyCopiesPerPrefab = Mathf.Max(1, enemyCopies);
+            campId = TextOrDefault(id, DefaultCampId);
+            displayName = TextOrDefault(name, DefaultDisplayName);
+            threatLabel = TextOrDefault(threat, DefaultThreatLabel);
+            enemyCopiesPerPrefab = ClampEnemyCopies(enemyCopies);
             terrainSeed = seed;
         }
 
         public void ConfigureEnvironment(OrcCampPropPlacement[] props)
         {
-            environmentProps = props ?? Array.Empty<OrcCampPropPlacement>();
+            environmentProps = PropsOrEmpty(props);
         }
 
         public void ConfigureBarriers(GameObject outerPrefab, GameObject innerPrefab = null)
@@ -91,24 +95,55 @@
             victoryRewardTable = victoryRewards;
             // Clamps are applied on write too, so the stored fields agree with the getters.
             defeatLootRetention = Mathf.Clamp01(retainedLootOnDefeat);
-            durationDays = Mathf.Max(0, expeditionDurationDays);
+            durationDays = ClampNonNegative(expeditionDurationDays);
         }
 
         public void ConfigureExperienceRewards(int experienceOnVictory, int experienceOnDefeat)
         {
-            victoryExperience = Mathf.Max(0, experienceOnVictory);
-            defeatExperience = Mathf.Max(0, experienceOnDefeat);
+            victoryExperience = ClampNonNegative(experienceOnVictory);
+            defeatExperience = ClampNonNegative(experienceOnDefeat);
         }
+
+        private static string TextOrDefault(string text, string fallback)
+        {
+            return string.IsNullOrWhiteSpace(text) ? fallback : text;
+        }
+
+        /// <summary>
+        /// Shared by the getter and Configure, so both keep the same lower bound.
+        /// </summary>
+        private static int ClampEnemyCopies(int copies)
+        {
+            return Mathf.Max(MinEnemyCopies, copies);
+        }
+
+        /// <summary>
+        /// Lower bound for day counts and experience, shared by reads and writes.
+        /// </summary>
+        private static int ClampNonNegative(int value)
+        {
+            return Mathf.Max(0, value);
+        }
+
+        private static OrcCampPropPlacement[] PropsOrEmpty(OrcCampPropPlacement[] props)
+        {
+            return props ?? Array.Empty<OrcCampPropPlacement>();
+        }
+
+        private const string DefaultCampId = "orc_camp";
+        private const string DefaultDisplayName = "ORC CAMP";
+        private const string DefaultThreatLabel = "THREAT I";
+        private const int MinEnemyCopies = 1;
 
         /// <summary>
         /// The Min and Range attributes only limit inspector input. The getters clamp again for
         /// values set through serialized data.
         /// </summary>
         [SerializeField] private OrcCampTier tier;
-        [SerializeField] private string campId = "orc_camp";
-        [SerializeField] private string displayName = "ORC CAMP";
-        [SerializeField] private string threatLabel = "THREAT I";
-        [SerializeField, Min(1)] private int enemyCopiesPerPrefab = 1;
+        [SerializeField] private string campId = DefaultCampId;
+        [SerializeField] private string displayName = DefaultDisplayName;
+        [SerializeField] private string threatLabel = DefaultThreatLabel;
+        [SerializeField, Min(MinEnemyCopies)] private int enemyCopiesPerPrefab = MinEnemyCopies;
         [SerializeField] private int terrainSeed = 241107;
         [SerializeField] private OrcCampPropPlacement[] environmentProps = Array.Empty<OrcCampPropPlacement>();
         [Header("Authored Barriers")]
